A report parameter type read from a database row takes over the name and query columns unchecked. An Integer type whose row still carries a query exposes that query, although Query is documented as null for anything but a drop down list, so its parameter can seem to depend on SQL parameters it never uses. A blank typeName likewise leaves the type without a usable name. Only drop down list types should expose a query, a blank query should count as none, and a blank name should leave the data type's name. Names and queries that do apply must stay exactly as stored.

The constructor that takes a DataRow first settles the data type through GetParameterType and then copies two text columns. Each copy is guarded only by Has, which says whether the row exists, the column is in its table and the value is not a database null. Nothing asks whether the value means anything for the type just determined, and that is the root of both symptoms.

The query is the more serious one. The comment on the Query property promises the query of a drop down list type and null for the other types, yet the constructor assigns it whatever the type is. A row that once described a list and was later switched to a plain integer, with the query column left filled, breaks that promise silently.

It matters because the property is not just informative. The report parameter class tests Type.Query for being null or empty, and otherwise passes it to BOReports.FindSQLParameters and joins the names it gets back. A leftover query on a plain type therefore probably shows up as a dependency on other parameters, for a query whose values nobody offers.

Take a row with typeName "Year", the number of Integer in type, and the query "SELECT id FROM Years WHERE site = @site". Under the present lines Query holds that whole text, so the parameter looks as if it needed @site. With the type consulted first, Query stays null, the null-or-empty test catches it, and Name is still "Year".

The name has a smaller form of the same fault. A database null in typeName is skipped, but an empty string is not null, so Has lets it through and it overwrites the name the type already has from its data type. A GuidDDL row with typeName "" ends up with Name "" today. Treating blank text as missing leaves "GuidDDL", while the query of that row is kept, since the type is a list.

I could repair this where Query is consumed, by having the parameter class check the type first. That would leave the property contradicting its own comment, and every other reader would need the same check. The constructor is the one point where the row's type and its query are both at hand, so the decision belongs there, and the consumer can stay as it is.

The delicate question is how to recognise a drop down list. Testing for a name ending in DDL would work for IntegerDDL and GuidDDL, but it ties behaviour to spelling. Listing only those two as the types that take a query is worse: any other list type of the enumeration would lose a query it needs. I prefer to name the types that are known not to be lists and let everything else keep its query. If I miss a member, the result is today's behaviour and not an empty list.

Among the types without a query I count String, the plain numbers, dates and Guid, and also those that stand for an object of the application, such as Mandator, User or OrgUnit. Their values probably come from dedicated selection rather than from a query in the type's row, and the property comment only allows a query for drop down lists. It is still worth checking that no existing row of such a type relies on its query column before this goes in.

A row without a type deserves a thought, because GetParameterType falls back to String there. Such a row with a query now gives a String type with no query, where today it gives a String type with one. I think that is right: String is a plain text parameter, and a list has to be declared as a list. A type number outside the enumeration falls to the default branch and keeps its query, so nothing new happens there.

For the text columns I want one small helper that returns the text, or null when it is missing or blank, built on Has so that a null row and an absent column are still tolerated. It must not trim: a name with a trailing space or a query with line breaks should come through character for character, because other code may compare the name or run the query. Has itself should not change, since GetParameterType also relies on it, and a blank value in the type column is a different matter that I do not want to reinterpret here.

One visible shift follows for real lists too: a query of "" or only spaces becomes null. An absent query column already gives null today, so readers have to cope with null anyway, and the null-or-empty test in the parameter class treats null and "" alike, though not a query of only spaces. The comments need attention as well. The one on the row constructor says that missing columns stay empty, which is wrong for the type, since that becomes String, and for the name. I want it, and the comments on Name and Query, to state the actual rules.

Tests should build a small DataTable with the three columns and pin the pairs that matter: an Integer row with a query gives a null Query, while IntegerDDL and GuidDDL rows return theirs unchanged. A blank typeName should give the data type's name, and a filled one should come back exactly, surrounding spaces included. A blank query on a list should give null, and a table lacking the typeName and query columns should still construct without an exception. A row with a query but a null type fixes the String case.

@@ -24,22 +24,32 @@
 		}
 
 		/// <summary>
-		/// A type of the database (columns typeName, type, query; missing ones stay empty).
+		/// A type of the database (columns typeName, type, query). Without a type it is a String,
+		/// without a name (missing or blank) it is named after its data type. The query is only
+		/// taken over for a drop down list; a query left in the row of another type is ignored.
 		/// </summary>
 		public ReportParameterType(DataRow row)
 			: this(GetParameterType(row))
 		{
-			if (Has(row, "typeName"))
-				Name = row["typeName"].ToString();
-			if (Has(row, "query"))
-				Query = row["query"].ToString();
+			string name = GetText(row, "typeName");
+			if (name != null)
+				Name = name;
+			if (TakesQuery(Type))
+				Query = GetText(row, "query");
 		}
 
+		/// <summary>
+		/// The name in the database; the name of the data type for a built-in type
+		/// and for a row without a name.
+		/// </summary>
 		public string Name { get; private set; }
 
 		public BOReports.ParameterType Type { get; private set; }
 
-		/// <summary>Query of the values of a drop down list type; null for the other types.</summary>
+		/// <summary>
+		/// Query of the values of a drop down list type; null for the other types,
+		/// even if their row has a query, and for a list whose query is missing or blank.
+		/// </summary>
 		public string Query { get; private set; }
 
 		/// <summary>
@@ -102,9 +112,53 @@
 			return GetDBType() == SqlDbType.NVarChar ? StringLength : 0;
 		}
 
+		/// <summary>
+		/// Whether the values of the type come from a query, i.e. whether it is a drop down list.
+		/// The types without a query are named here, so that a list type missing
+		/// in this method keeps its query.
+		/// </summary>
+		private static bool TakesQuery(BOReports.ParameterType type)
+		{
+			switch (type)
+			{
+				// plain values, entered directly
+				case BOReports.ParameterType.String:
+				case BOReports.ParameterType.Integer:
+				case BOReports.ParameterType.Float:
+				case BOReports.ParameterType.Date:
+				case BOReports.ParameterType.DateRange:
+				case BOReports.ParameterType.Guid:
+				// objects of the application
+				case BOReports.ParameterType.TargetGroup:
+				case BOReports.ParameterType.User:
+				case BOReports.ParameterType.Mandator:
+				case BOReports.ParameterType.EduOffer:
+				case BOReports.ParameterType.Module:
+				case BOReports.ParameterType.Theme:
+				case BOReports.ParameterType.Test:
+				case BOReports.ParameterType.Training:
+				case BOReports.ParameterType.OrgUnit:
+					return false;
+				// IntegerDDL, GuidDDL and any other type
+				default:
+					return true;
+			}
+		}
+
 		private static BOReports.ParameterType GetParameterType(DataRow row)
 		{
 			return Has(row, "type") ? (BOReports.ParameterType)Convert.ToInt32(row["type"]) : BOReports.ParameterType.String;
+		}
+
+		/// <summary>
+		/// The text of a column exactly as it is stored; null if it is missing or blank.
+		/// </summary>
+		private static string GetText(DataRow row, string column)
+		{
+			if (!Has(row, column))
+				return null;
+			string text = row[column].ToString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
 
 		private static bool Has(DataRow row, string column)
